When several Poisoners share a neighbour, nothing stops them from all tainting the same one. The second taint is then wasted, and their truth text and purple reveal lines point at the same victim while another innocent-looking neighbour goes untouched. Poisoners should spread out: at the start of a round, one should pass over neighbours that another Poisoner has already targeted, as long as it has a different one to choose. If every candidate is already targeted, it should still pick one at random as it does today. A lone Poisoner must behave exactly as before, and existing saves must keep loading.

At the start of a round the Poisoner has a list called surrounding, which holds the neighbours it may taint. It draws one of them with getRandomElementFromList, calls setTainted(true) on it and stores its address in target_address. The draw looks only at that list. It never asks whether some other Poisoner has already put its taint on one of those neighbours, although the round start action is handed _suspects, a list of RoleData that goes unused at the point where the victim is drawn.

With one Poisoner on the board this does not matter. With two whose neighbourhoods overlap, both can land on the same role. Setting the tainted flag to true a second time adds nothing, so one of the two evil roles has effectively done nothing that round. The player then sees two Poisoners whose truth strings and purple lines name one victim. That is a weak outcome when another candidate was standing right beside one of them.

Each Poisoner already carries the fact I need, because target_address says whom it has chosen. It is private, but C# lets one Poisoner read the private members of another, so no new public surface is required. I collect the other Poisoners from _suspects with OfType, ask each whether it has claimed a given address, and keep the candidates nobody has claimed. System.Linq is already in use here, so there is no new import.

The obvious alternative is to filter on whether the neighbour is already tainted. I prefer not to do that, for two reasons. Whether that flag can be read on another RoleData from here would have to be checked, since this class probably reads it only on itself. It would also change more than is wanted, because a neighbour could be tainted for some reason unrelated to a Poisoner. The overlap I want to avoid is between Poisoners, and target_address expresses exactly that.

Take a Poisoner whose candidates have addresses 4 and 7, while another Poisoner already holds target_address 4. Under the present code the draw is over both, so it can return 4 and both Poisoners end up on the same role. Under the new code the role at 4 is dropped, the draw is over a list holding only the role at 7, and target_address becomes 7. The two reveal lines then lead to two different victims.

Now take the same situation with 4 as the only candidate. Filtering leaves nothing, and drawing from an empty list is not something I want to risk. Tainting nobody would also be wrong, because today this Poisoner does get a target and its truth line and hover focus depend on it. So when no unclaimed candidate is left, the full list is used and the answer is 4, just as it is now. Claimed neighbours are a second choice and never a forbidden one.

The lone Poisoner has to stay identical, including for a seeded random. With no other Poisoner in _suspects nothing is claimed, the filtered list has the same roles in the same order, and there is still a single call to getRandomElementFromList with the same random object. The result therefore matches what the present code gives. Only when a claimed neighbour is really removed does the list shrink, and then a given seed may pick differently, which is the purpose of the change.

A Poisoner must not count its own earlier choice as somebody else's claim. In a later round target_address may still hold the previous victim, and treating that as claimed would push the Poisoner to a new neighbour every round, which is a different rule from the one wanted here. I exclude it by comparing addresses and not object references, because _suspects probably holds the same objects as the board but an address comparison also holds up if it does not.

An unset target needs care now that other instances consult this value. The marker -1 is currently spelled out separately in the field, the load constructor, the truth string, the hover focus and the reveal lines. A further comparison written by hand in the claim check would make that worse, so I give the marker one name and one property that answers whether a target exists, and let all of these use it. The value itself must remain -1, since it is also what a save without a target relies on. The hover check asks the same question as the claim check, namely whether this address is my target, so both can share one method. For any real address the hover answer is the same as before.

Loading fits without extra work. CaseHelper builds a Poisoner either fresh or from a RoleDataSave, and in the second case the constructor restores target_address through tryLoadSingleValueFromUniqueData with the same fallback. A restored Poisoner therefore claims its victim exactly as one that chose it in this session. No additional state is stored, so older saves carry everything the new rule needs.

One thing rests on code elsewhere and should be checked: the rule assumes that _suspects contains the other Poisoners and that they act one after another on live objects. That is probably so, given that each action receives the board and returns it. The first to act sees whatever the others hold from before, and later ones see its fresh choice. The order can still leave an overlap when the first takes the only candidate of the second. Solving that would mean planning all the choices together, which is too much for a single role's own action.

A test should pin down four cases. With candidates 4 and 7 and another Poisoner on 4, the choice is 7 for any seed. With only 4 available, the choice is still 4 and the role is tainted. With no other Poisoner, a fixed seed gives the same victim as it does today. Lastly, a Poisoner restored from a save with a target keeps others away from that address, while one restored without a target claims nothing and shows no truth line, hover focus or reveal line.

@@ -1,6 +1,8 @@
 /*
  * Defines an evil role that appears suspected and, at the start of each round, taints one randomly
- * chosen neighbour that currently looks innocent. It does nothing when it is itself tainted. The
+ * chosen neighbour that currently looks innocent. Neighbours already targeted by another Poisoner
+ * are passed over as long as an unclaimed one is left, so several Poisoners spread their taint
+ * instead of stacking it on one victim. It does nothing when it is itself tainted. The
  * chosen neighbour's address is written to the save as a plain decimal string and read back on
  * load. That address drives a truth line, a hover focus and a purple reveal line pointing at the
  * neighbour. The value -1 means no target has been chosen.
@@ -16,10 +18,22 @@
 public class Poisoner : RoleData
 {
     /// <summary>
-    /// Address of the tainted neighbour, or -1 when none has been chosen; the truth, hover and
-    /// reveal members each compare against -1 before using it.
+    /// Value of target_address while no neighbour has been chosen. Saves hold the same value in
+    /// that case, so it must stay -1.
     /// </summary>
-    int target_address = -1;
+    const int NO_TARGET = -1;
+
+    /// <summary>
+    /// Address of the tainted neighbour, or NO_TARGET when none has been chosen. Other Poisoners
+    /// consult it through hasClaimed when they pick their own target.
+    /// </summary>
+    int target_address = NO_TARGET;
+
+    /// <summary>
+    /// True once a neighbour has been chosen; the truth, hover and reveal members check it before
+    /// using target_address.
+    /// </summary>
+    bool has_target => target_address != NO_TARGET;
 
     public Poisoner(int _address,
                     Vector2Int _board_position,
@@ -43,9 +57,10 @@
            _random,
            _from_save)
     {
-        // Restores the target from the string written by getUniqueSaveData, falling back to -1 (no
-        // target) when nothing usable is stored.
-        target_address = RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, -1);
+        // Restores the target from the string written by getUniqueSaveData, falling back to
+        // NO_TARGET when nothing usable is stored. A restored target counts as claimed for the
+        // other Poisoners, just like one chosen in this session.
+        target_address = RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, NO_TARGET);
     }
 
     public override Roles role => Roles.POISONER;
@@ -80,20 +95,45 @@
     /// shows just the base truth.
     /// </summary>
     public override string getTruthString()
-    => (target_address == -1 ? "" : TextHelper.taintedOneLocalised(target_address) + "\n") + base.getTruthString();
+    => (has_target ? TextHelper.taintedOneLocalised(target_address) + "\n" : "") + base.getTruthString();
 
-    public override bool has_truth_hover_focus => target_address != -1;
+    public override bool has_truth_hover_focus => has_target;
 
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
-    => _occupent.is_a && _occupent.maybe_a.value.getAddress() == target_address;
+    => _occupent.is_a && hasClaimed(_occupent.maybe_a.value.getAddress());
 
     public override List<RevealLineSettings> getRevealLines(CaseSnapshot _snap)
     {
-        if(target_address != -1)
+        if(has_target)
         {
             return getRevealLineToTarget(target_address, RevealLineColour.PURPLE, _snap);
         }
         return new List<RevealLineSettings>();
+    }
+
+    /// <summary>
+    /// True when the role at the given address is the current target of this Poisoner. A Poisoner
+    /// without a target claims nobody.
+    /// </summary>
+    bool hasClaimed(int _address)
+    => has_target && target_address == _address;
+
+    /// <summary>
+    /// Narrows the candidates to those that no other Poisoner has targeted. When every candidate
+    /// is claimed the full list is returned, so sharing a victim is the last resort and a Poisoner
+    /// with any candidate always finds a target.
+    /// </summary>
+    List<RoleData> preferUnclaimed(List<RoleData> _candidates, List<RoleData> _suspects)
+    {
+        // Compares addresses to leave this Poisoner out, so its own target from an earlier round
+        // does not count as a claim against itself.
+        List<Poisoner> other_poisoners = _suspects.OfType<Poisoner>().Where(_p => _p.getAddress() != getAddress()).ToList();
+        List<RoleData> unclaimed = _candidates.Where(_c => !other_poisoners.Any(_p => _p.hasClaimed(_c.getAddress()))).ToList();
+        if(unclaimed.Count == 0)
+        {
+            return _candidates;
+        }
+        return unclaimed;
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects)
@@ -114,7 +154,11 @@
         {
             return _board;
         }
-        RoleData target = surrounding.getRandomElementFromList(random);
+        // Poisoners that acted earlier have already stored their target, so this one moves on to
+        // another neighbour if it can. Without other Poisoners the list is unchanged and the draw
+        // gives the same result for the same random state.
+        List<RoleData> candidates = preferUnclaimed(surrounding, _suspects);
+        RoleData target = candidates.getRandomElementFromList(random);
         // The taint is set on the role object taken from the board, and its address is kept for
         // the truth text, reveal line and save.
         target.setTainted(true);
